The clock-out tests barely check the second employee. When ATNV02 punches out, only the day credit is checked, so a wrong number of worked minutes goes unnoticed. No case has a half day for one employee followed by a full day for another on the same open form. Both employees' rows should be checked for minutes and credit, so that values leaking between people are caught.

Dong is the strict way to read a punch: it insists on exactly one row for the given direction and returns DITREVESOM, TONGSOPHUT and GHICONG together. Its query has ATNV01 written into it, though, so it is no use for anyone else. The gap test therefore carries its own query for ATNV02, and that query selects GHICONG only. If the out punch stored 0 minutes, or the 400 minutes belonging to ATNV01, beside a credit of 0.5, the test would still pass.

The cause is the fixed employee in the helper, so I start there. Dong takes the employee code as an optional second argument that defaults to ATNV01, which means a call such as Dong(false) builds the same query as before. I could widen the separate query in the gap test instead, but then the one-row rule and the column order would live in two places, and the new case would need a third copy. The code goes into the SQL text by concatenation; it is only ever a fixture constant, and the direction stays the single parameter @p0. The summary names ATNV01, so it has to change as well.

With that in place the gap test reads ATNV02's out row through Dong. The credit check keeps its meaning: Single and the count of 1 are equally strict, and 0.5 is still required. It also gains a range of 299 to 301 for TONGSOPHUT. For a row holding 400 minutes and 0.5, the present assertion passes and the new one fails; for a row holding 300 and 0.5, both pass.

The gap test goes from a full day to a shorter one. I add the opposite order on one open form: ATNV02 leaves 200 minutes after checking in, then ATNV01 leaves 400 minutes after. With the fixture's limits these are an ordinary half day and an ordinary full day, so the expected results are 0.5 and 1. Suppose the form kept the previous person's result: ATNV01 would get 0.5, or about 200 minutes, and the test would fail on that value. Reading both rows only after both punches also catches a second punch that overwrites or duplicates the first person's row.

The minutes need a tolerance of one on each side, because the clock moves between the insert and the punch and the form may round or truncate. The credits need none: 200 and 400 are both well away from 60, 360 and 432. I leave DITREVESOM out of the new case, since it depends on the time of day and says nothing about mixing up two people. I expect the form to satisfy these checks already, but that still has to be confirmed by running them.

@@ -74,12 +74,12 @@
     }
 
     /// <summary>
-    /// Asserts exactly one in or out row for ATNV01, so a duplicated or missing punch fails here
-    /// before any value is read.
+    /// Asserts exactly one in or out row for the employee (ATNV01 unless another is named), so a
+    /// duplicated or missing punch fails here before any value is read.
     /// </summary>
-    static DataRow Dong(bool vao)
-    {
-        DataTable t = Db.Query("select DITREVESOM,TONGSOPHUT,GHICONG from CHAMCONG where NHANVIEN='ATNV01' and THAOTAC=@p0", vao);
+    static DataRow Dong(bool vao, string nv = "ATNV01")
+    {
+        DataTable t = Db.Query("select DITREVESOM,TONGSOPHUT,GHICONG from CHAMCONG where NHANVIEN='" + nv + "' and THAOTAC=@p0", vao);
         Assert.Equal(1, t.Rows.Count);
         return t.Rows[0];
     }
@@ -146,7 +146,31 @@
         Cham(f, "btn_ra", 9102);    // 300 minutes: past the half day (60-200), short of the full day (400-432)
         // 300 minutes falls in the 200 to 400 gap. The assertion requires 0.5 there, not 0 and not
         // the 1 just written for ATNV01.
-        Assert.Equal(0.5, Convert.ToDouble(Db.Query("select GHICONG from CHAMCONG where NHANVIEN='ATNV02' and THAOTAC='False'").Rows.Cast<DataRow>().Single()[0]));
+        DataRow ra = Dong(false, "ATNV02");
+        Assert.Equal(0.5, Convert.ToDouble(ra[2]));
+        // The minutes must be ATNV02's own 300, not the 400 of the punch before.
+        Assert.InRange(Convert.ToInt32(ra[1]), 299, 301);
+        f.Close();
+    }
+
+    [Fact]
+    public void Chamcong_ra_nua_ngay_roi_ca_ngay_moi_nguoi_dung_phut_va_cong()
+    {
+        // Under the fixture's limits 200 minutes is a half day (60 to 360) and 400 minutes a full
+        // day (360 to 432).
+        Db.Exec("insert into CHAMCONG(NHANVIEN,THAOTAC,CHECKIN,HETHONGIN) values('ATNV01','True',@p0,@p1),('ATNV02','True',@p0,@p2)",
+            DateTime.Today, DateTime.Now.AddMinutes(-400), DateTime.Now.AddMinutes(-200));
+        var f = new frmchamcong { frmchamcong_taikhoan = TK };
+        Ui.Open(f);
+        Cham(f, "btn_ra", 9102);    // the half day first
+        Cham(f, "btn_ra", 9101);    // then the full day, on the same open form
+        // Both rows are read after both punches, so the second punch may not disturb the first
+        // employee's row either.
+        DataRow nua = Dong(false, "ATNV02"), ca = Dong(false, "ATNV01");
+        Assert.InRange(Convert.ToInt32(nua[1]), 199, 201);
+        Assert.Equal(0.5, Convert.ToDouble(nua[2]));
+        Assert.InRange(Convert.ToInt32(ca[1]), 399, 401);
+        Assert.Equal(1, Convert.ToDouble(ca[2]));
         f.Close();
     }
 
